The energy-mode rule in Schema is spelled out again and again. EnableFreqHarmonics, EnableMedMinMax and EnableEvents each carry the same multi-line if/return test. The ReqHarmonics and ReqFreq getters repeat an if/else chain for what is really a single condition. Please collapse these into short, direct expressions so the flag rules read at a glance, without changing any value the properties return.

The three Enable properties share one meaning: a click box is enabled unless energy values are requested. Each one states this as an if on `_reqEnergyVals == true` that returns false, followed by an unconditional return true. That is six lines per property, and three copies of a negation. The getters for ReqHarmonics and ReqFreq have the same kind of verbosity. Each returns false if `EnableFreqHarmonics == false || _reqMedMinMax == false`, and otherwise returns its own stored field. The ReqHarmonics copy also has an odd extra space of indentation on its final return. None of this is wrong, but the duplication makes the UI flag rules harder to follow than they are.

I want each Enable getter to become `return !_reqEnergyVals;`. The dependent getters should become a single conjunction: `EnableFreqHarmonics && _reqMedMinMax && _reqHarmonics`, and the same with `_reqFreq`. By De Morgan, returning false when either precondition is false and the stored flag otherwise is exactly the AND of all three. All operands are plain field reads or side-effect-free getters, so short-circuit evaluation changes nothing.

I also considered a different approach. Since EnableMedMinMax and EnableFreqHarmonics are currently identical, the dependent getters could be rewritten as `ReqMedMinMax && _reqHarmonics`. I am not doing that. The existing comment states deliberately that the check uses the stored MedMinMax field and not the ReqMedMinMax property. Coupling the harmonics rule to the MedMinMax enable state would quietly tie two UI switches together that are separate concepts today. I keep that comment, moved above the one-line getter. I also leave the Enable properties as three independent public members, because callers and data bindings probably use each name. Only their bodies shrink. The setters, and the self-clearing ReqAllExceptEnergy getter, are left alone because they have side effects and are not part of this duplication.

There are no edge cases beyond the truth table. Take `_reqEnergyVals = false`, `_reqMedMinMax = true`, `_reqHarmonics = true`. Today EnableFreqHarmonics returns true, the if is skipped, and ReqHarmonics returns true. Afterwards it is `true && true && true`, also true. Now take `_reqEnergyVals = true` with the same other flags. Today EnableFreqHarmonics returns false, so ReqHarmonics returns false. Afterwards `!true` is false and the conjunction short-circuits to false. For `_reqMedMinMax = false` with energy off and `_reqFreq = true`, both forms of ReqFreq give false.

The data layer writes ReqHarmonics and the other flags straight into SQL parameters, so returned values must not drift. A test should cover all eight combinations of `_reqEnergyVals`, `_reqMedMinMax` and the dependent flag for both ReqHarmonics and ReqFreq. It should also check that all three Enable properties equal the negation of ReqEnergyVals after setting it either way.

@@ -178,15 +178,9 @@
 
         public bool ReqHarmonics
         {
-            get
-            {
-                // Checks the stored MedMinMax field, not the ReqMedMinMax property; energy mode is
-                // caught by the Enable check before it.
-                if (EnableFreqHarmonics == false || _reqMedMinMax == false)
-                    return false;
-                else
-                     return _reqHarmonics;
-            }
+            // Checks the stored MedMinMax field, not the ReqMedMinMax property; energy mode is
+            // caught by the Enable check before it.
+            get { return EnableFreqHarmonics && _reqMedMinMax && _reqHarmonics; }
             set
             {
                 _reqHarmonics = value;
@@ -200,13 +194,7 @@
 
         public bool ReqFreq
         {
-            get
-            {
-                if (EnableFreqHarmonics == false || _reqMedMinMax == false)
-                    return false;
-                else
-                    return _reqFreq;
-            }
+            get { return EnableFreqHarmonics && _reqMedMinMax && _reqFreq; }
             set
             {
                 _reqFreq = value;
@@ -248,12 +236,7 @@
         /// </summary>
         public bool EnableFreqHarmonics
         {
-            get
-            {
-                if (_reqEnergyVals == true)
-                    return false;
-                return true;
-            }
+            get { return !_reqEnergyVals; }
         }
 
         /// <summary>
@@ -261,12 +244,7 @@
         /// </summary>
         public bool EnableMedMinMax
         {
-            get
-            {
-                if (_reqEnergyVals == true)
-                    return false;
-                return true;
-            }
+            get { return !_reqEnergyVals; }
         }
 
         /// <summary>
@@ -274,12 +252,7 @@
         /// </summary>
         public bool EnableEvents
         {
-            get
-            {
-                if (_reqEnergyVals == true)
-                    return false;
-                return true;
-            }
+            get { return !_reqEnergyVals; }
         }
 
         #endregion
